Loading the properties of a share file inspects the properties type again by reflection and reads every value through a reflective call, on each load and for each file. That type is the same for all files, so someone who clicks through many files, or reloads one, pays for the same discovery every time. Make filling the property list cheaper once the first load is done. The list must stay as it is: the same rows, names, order, values and read-only marks, with values always taken fresh from the file being loaded.

BackgroundLoading turns the fetched properties object into rows. It asks the object for its runtime type, asks that type for its public properties, and for each one copies the name, calls GetValue and derives the read-only mark from CanWrite. Only the value depends on the file. The names, the order and the marks follow from the type alone, yet they are worked out again for every load of every file.

The cost has two parts. GetProperties hands back a new array on each call, so the discovery leaves garbage behind each time. GetValue is the larger part per row: it goes through the general reflection invoke path, with its argument and access checks, to reach what is most likely a trivial getter. This is the one loop over reflected members in the load, so it is where local work can be saved.

I should be honest about scale. The load also reads the attributes from the service, and that round trip surely dominates the elapsed time of a single load. What I can remove is processor work and allocation that repeats with every selection and reload, and I do not expect anyone to see a dramatic difference on one file. That argues for a small, contained change that leaves the way loading behaves alone.

My approach is to describe the rows once, from typeof(FileProperties), in a static array. Each entry holds the name, the read-only mark and a delegate bound directly to the getter. The loop then walks the array and builds a PropertyViewModel from each entry, calling the delegate with the properties of the current file. Nothing from any particular file is kept in the array, so a reload still shows what the service has just returned.

Keeping only the PropertyInfo array would be simpler, but it would save just the discovery and leave the reflective read on every row. Writing the rows out by hand would be the fastest, but the list would then silently miss any property that a later version of the storage library brings, which the current loop picks up by itself. Compiled expression trees would give similar reads, but they cost more to set up, and with such a short list that would take longer to earn back. Binding with Delegate.CreateDelegate is the cheaper middle way.

The getters return different types, while the row wants an object. A delegate that returns a value type cannot be treated as one that returns object, so I bind each getter at its exact type through a small generic method and wrap it in a lambda that converts the result. Value types are still boxed, as they are with GetValue, because the row's Value has to hold any type. A nullable value that is empty boxes to null, which again matches what GetValue returns.

Take a file whose ContentType is text/plain. Today the loop finds the ContentType property, GetValue returns text/plain, and the row carries that string with IsReadOnly set to the negation of CanWrite. Afterwards the row gets its name and mark from the prepared entry, and the delegate returns the same string. If a second file has image/png, today GetProperties runs a second time; afterwards the same entry is used and its delegate, handed the second object, returns image/png. Two loads therefore mean one discovery in place of two, and no GetValue calls at all.

A few details need care. I ask for the getter with non-public ones included, since GetValue also accepts those, and I keep CanWrite as the test for the mark so that no row changes its state. Using typeof(FileProperties) in place of the runtime type assumes the library hands out exactly that class, which is very probably so but worth confirming against the referenced version. The binding also expects ordinary instance properties, and a plain bag of attributes should have nothing else. One difference remains in principle: a getter that throws would surface its own exception and not a TargetInvocationException, though simple getters give no reason to expect that.

Loading probably runs off the UI thread, and two files may load at the same moment. A static readonly field covers this, because the runtime initialises it once under its own lock, and the entries never change after construction. The first use pays for the binding, which is a one-time cost for the process. The opening comment of the file should also mention that the getters are bound once, since it describes how loading works.

A test should compare the rows with plain reflection over a FileProperties instance: same count, same order, and equal name, value and read-only mark for each. It should include an empty nullable value and at least one value type. A second case should load two files with different content types, then the first again with a changed one, and check that every list shows its own current values.

@@ -1,7 +1,8 @@
 /*
  * Shows a share file's properties and metadata and builds signed links to the file. The
  * constructor sets default signing options, and BackgroundLoading reads the file attributes from
- * the service into the property and metadata lists. GenerateUrlWithSASToken combines the start and
+ * the service into the property and metadata lists, through property getters that are bound once
+ * for all files. GenerateUrlWithSASToken combines the start and
  * expiry times, permissions, protocol choice, address range and an optional stored policy into
  * UriWithSASToken. Stored policies belong to the enclosing share, so the picker list is borrowed
  * from the share's properties view model on first access. Metadata edits are sent as a job through
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,6 +24,13 @@
 {
     class FilePropertiesViewModel : PropertiesViewModel
     {
+        /// <summary>
+        /// The rows of the property list, in order. They depend only on the FileProperties type, so
+        /// they are worked out once and shared by all files; the values are read on every load.
+        /// </summary>
+        private static readonly PropertyReader[] PropertyReaders =
+            Array.ConvertAll(typeof(FileProperties).GetProperties(), p => new PropertyReader(p));
+
         private ShareFileViewModel File;
 
         public FilePropertiesViewModel(ShareFileViewModel vmFile)
@@ -44,15 +53,13 @@
 
             // Each public property of the fetched properties object becomes a row, and any
             // property without a setter is marked read-only.
-            foreach (var p in properties.GetType().GetProperties())
-            {
-                var name = p.Name;
-                var value = p.GetValue(properties);
+            foreach (var reader in PropertyReaders)
+            {
                 this.lstProperties.Add(new PropertyViewModel
                 {
-                    Name = name,
-                    Value = value,
-                    IsReadOnly = !p.CanWrite
+                    Name = reader.Name,
+                    Value = reader.Read(properties),
+                    IsReadOnly = reader.IsReadOnly
                 });
             }
 
@@ -319,5 +326,39 @@
 
             await ViewModelLocator.Main.AddJobAndRunAsync(job);
         }
+
+        /// <summary>
+        /// Describes one row of the property list: its name, whether it is read-only, and a
+        /// delegate that calls the getter directly instead of through reflection.
+        /// </summary>
+        private sealed class PropertyReader
+        {
+            private static readonly MethodInfo bindMethod =
+                typeof(PropertyReader).GetMethod(@"Bind", BindingFlags.Static | BindingFlags.NonPublic);
+
+            public PropertyReader(PropertyInfo property)
+            {
+                this.Name = property.Name;
+                this.IsReadOnly = !property.CanWrite;
+                this.Read = (Func<FileProperties, object>)bindMethod
+                    .MakeGenericMethod(property.PropertyType)
+                    .Invoke(null, new object[] { property.GetGetMethod(true) });
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsReadOnly { get; private set; }
+
+            public Func<FileProperties, object> Read { get; private set; }
+
+            // The getter is bound with its exact return type, because a delegate returning a value
+            // type cannot be used as one returning object; the lambda does the boxing.
+            private static Func<FileProperties, object> Bind<TValue>(MethodInfo getter)
+            {
+                var read = (Func<FileProperties, TValue>)Delegate.CreateDelegate(
+                    typeof(Func<FileProperties, TValue>), getter);
+                return properties => read(properties);
+            }
+        }
     }
 }
